There is no way to back out of a handle drag once it has started. If you grab a sizing, rotation or vector handle and change your mind, the only way out is to drag back to where you began by hand. Pressing Escape does nothing useful: it just re-sends the current drag.

Pressing Escape during a drag should cancel it. The adorned element should return to where it was when the drag began, and the drag should end cleanly.

Listeners need to be able to tell a cancelled drag from a completed one. The owning adorner also needs a way to cancel a running drag from code. Handles that must not be cancellable should be able to turn this off.

Today a drag lives in the private `dragInfo` field from the left press in `OnMouseDown` until `OnMouseUp` or `OnLostMouseCapture`. Both of those raise `DragComplete` with the last known positions and then clear the field. During the drag, `Window_PreviewKeyEvent` is attached to the window's `PreviewKeyDown` and `PreviewKeyUp`. Any key event there simply re-raises `Dragging` with the same `dragInfo`, so modifier changes take effect. Escape is treated like any other key. The user can only finish a drag by releasing the button, and the result is whatever the pointer position says.

Here is a concrete case. Start at (100,100) in the reference space, move to (130,110) on a `HorizontalAndVertical` handle with no transforms in between, and `MouseDelta` is (30,10). Pressing Escape now raises another `Dragging` with (30,10). Releasing the button then raises `DragComplete` with (30,10), so the move is kept.

I want Escape to end the drag at once, and its outcome should be that nothing happened. The least disruptive way to say that to existing listeners is to reuse `DragComplete`, with the positions reset to the start and both deltas zero. The adorners probably record state at `DragStart` and apply the delta relative to it. A `DragComplete` with zero deltas should therefore leave the element exactly where it began, and listeners that know nothing about cancelling still behave correctly. In the example above, the cancelled drag raises `DragComplete` with `MouseDelta` (0,0), `LocalMouseDelta` (0,0) and `CurrentMousePosition` (100,100).

Adding a fourth `DragModeEnum` value is the alternative the enum itself suggests, and I am rejecting it. Some listeners branch only on `DragStart` and `DragComplete`. A listener that treats every other mode as dragging would apply an unknown mode as a move. Worse, it would never see a `DragComplete` for that drag, so any commit or cleanup it does at the end would be skipped. Keeping the three phases intact avoids both problems.

Listeners that do care still need to tell a cancelled drag from a completed one. For example, a listener that pushes an undo entry on `DragComplete` should skip it. For that I add an `IsCanceled` flag to `DragInfo` and copy it into `DragEventArgs`, like every other field there. It is false for every event of a normal drag, including `DragStart`, so existing events look exactly as they do today.

The reset itself lives in `DragInfo` as an internal `Cancel` method. I cannot go through the `CurrentMousePosition` setter here. It would force `DidMove` to true even for a drag that never moved. It would also run the conversions only to produce what must be zero anyway. So `Cancel` writes the backing field and zeroes both deltas directly, and leaves `DidMove` alone. A press followed straight by Escape therefore reports `DidMove` false, and a real move followed by Escape reports true. That is accurate, and `IsCanceled` is what tells those listeners not to treat the event as a click.

The public entry point is a `CancelDrag` method on `Handle`. It returns false when no drag is running, so the owning adorner can call it from its own input handling or when it hides its handles. When a drag is running, it detaches the window key handlers in the same null-tolerant way `OnLostMouseCapture` does, because the handle may already have left its window. Then it marks the info as cancelled and raises `DragComplete`. It clears `dragInfo` before calling `ReleaseMouseCapture`. As in `OnMouseUp`, releasing capture then reaches `OnLostMouseCapture` with a null field, so it raises no second `DragComplete`.

The Escape check goes at the top of `Window_PreviewKeyEvent`. It fires only when the event is a key-down (`e.IsDown`), the key is `Key.Escape` and the handle allows cancelling. In that case it marks the event handled and calls `CancelDrag` instead of re-raising `Dragging`. Marking it handled matters. Otherwise the same Escape would carry on to the window and might close a dialog or clear a selection while the user only meant to abort the drag.

The matching key-up arrives after the handlers are detached, so it is never seen. Auto-repeat key-downs are not seen either. Every other key keeps today's behaviour and re-sends `Dragging`, so the modifier re-evaluation is untouched.

Whether a handle can be cancelled is a dependency property, `IsDragCancelable`, defaulting to true. A dependency property fits how the class already exposes settings such as `IsHoverEnabled`, and a style can set it. It only gates the Escape key, not `CancelDrag`. A caller that asks for cancellation in code has made that decision itself.

There are edge cases after a cancel. The left button is usually still held. Later mouse moves find `dragInfo` null and do nothing. The eventual mouse-up fails the `dragInfo != null` check and is passed to the base unhandled, as any stray release would be.

A second case is a listener that calls `CancelDrag` from inside a `Dragging` handler. It runs the whole cancel sequence, and the outer call then continues with a null field. `OnMouseMove` has already finished its assignment before raising, so that is safe.

A listener that calls `CancelDrag` from inside the cancel's own `DragComplete` would still find the field set and raise a second `DragComplete`. That mirrors the existing `OnMouseUp` ordering, and I accept it rather than reorder the flow.

The file's header comment and the comment in `OnMouseDown` both say the key handlers exist only to re-raise `Dragging` and are detached only on release or lost capture. I update both.

Tests should pin down several things. After press, move to (130,110) and Escape, the handle raises exactly one `DragComplete`. Its `IsCanceled` is true, its deltas are zero, its current position equals the start, and it has no trailing second event after capture is released. `DidMove` stays false when Escape comes straight after the press. With `IsDragCancelable` false, Escape re-raises `Dragging` with (30,10) as before. Finally, `CancelDrag` with no drag running returns false and raises nothing.

@@ -4,8 +4,9 @@
  * MousePositionReference, the adorned element's visual parent. DragInfo keeps the start and
  * current positions and turns them into a delta. That delta is limited to the tracked axes in the
  * adorned element's own space and then converted back. The dragInfo field is non-null only between
- * a press and a release or loss of capture. While it is set, key handlers on the window re-raise
- * Dragging.
+ * a press and a release, a loss of capture or a cancel. While it is set, key handlers on the
+ * window re-raise Dragging, except that Escape cancels the drag when IsDragCancelable is true. A
+ * cancelled drag ends with a DragComplete whose deltas are zero and whose IsCanceled is true.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -24,6 +25,19 @@
     /// adorner can also listen for drags of any handle.
     /// </summary>
     public static RoutedEvent DragEvent;
+
+    /// <summary>
+    /// When true, the default, pressing Escape during a drag cancels it. This only gates the
+    /// keyboard; CancelDrag works either way.
+    /// </summary>
+    public static readonly DependencyProperty IsDragCancelableProperty = DependencyProperty.Register(
+        nameof(IsDragCancelable), typeof(bool), typeof(Handle), new FrameworkPropertyMetadata(true));
+
+    public bool IsDragCancelable
+    {
+        get => (bool) GetValue(IsDragCancelableProperty);
+        set => SetValue(IsDragCancelableProperty, value);
+    }
 
     protected override bool ResizeInvalidatesGeometry => true;
 
@@ -99,8 +113,8 @@
             this.FocusFirst();
 
             // Key handlers go on the window, not the handle, so pressing or releasing a modifier
-            // re-raises Dragging even while the mouse is still. OnMouseUp or OnLostMouseCapture
-            // detaches them.
+            // re-raises Dragging even while the mouse is still, and Escape can cancel the drag.
+            // OnMouseUp, OnLostMouseCapture or CancelDrag detaches them.
             UIElement window = Window.GetWindow(this)!;
             window.PreviewKeyDown += Window_PreviewKeyEvent;
             window.PreviewKeyUp += Window_PreviewKeyEvent;
@@ -171,14 +185,53 @@
         base.OnLostMouseCapture(e);
     }
 
+    /// <summary>
+    /// Ends the running drag without keeping its result. The positions go back to the start, so
+    /// DragComplete is raised with zero deltas and IsCanceled set. Handlers that apply the delta
+    /// to the state taken at DragStart therefore put the element back where it was. Returns false
+    /// when no drag is running.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if (dragInfo == null)
+        {
+            return false;
+        }
+
+        if (Window.GetWindow(this) is { } window)
+        {
+            window.PreviewKeyDown -= Window_PreviewKeyEvent;
+            window.PreviewKeyUp -= Window_PreviewKeyEvent;
+        }
+
+        // As in OnMouseUp, dragInfo is cleared before the capture is released, so
+        // OnLostMouseCapture raises no second DragComplete.
+        dragInfo.Cancel();
+        OnDrag(DragModeEnum.DragComplete, dragInfo);
+        dragInfo = null;
+        if (IsMouseCaptured)
+        {
+            ReleaseMouseCapture();
+        }
+        return true;
+    }
+
     // Re-raises the drag event if the 'modifier' keys (i.e. shift, ctrl, alt) are toggled after last mouse move.
     private void Window_PreviewKeyEvent(object sender, KeyEventArgs e)
     {
-        // Any key press or release in the window gets here, not only modifiers. The same positions
-        // are re-sent as Dragging so handlers can work out the result again under the new key
-        // state.
+        // Any key press or release in the window gets here, not only modifiers. Pressing Escape
+        // cancels the drag when IsDragCancelable is true, and is marked handled so it does not
+        // also reach the window. For every other key the same positions are re-sent as Dragging
+        // so handlers can work out the result again under the new key state.
         if (dragInfo != null)
         {
+            if (e.IsDown && e.Key == Key.Escape && IsDragCancelable)
+            {
+                e.Handled = true;
+                CancelDrag();
+                return;
+            }
+
             OnDrag(DragModeEnum.Dragging, dragInfo);
         }
     }
@@ -236,6 +289,19 @@
         public bool DidMove { get; private set; }
         public Vector MouseDelta { get; private set; }
         public Vector LocalMouseDelta { get; private set; }
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// Puts the current position back at the start and zeroes both deltas without going
+        /// through the setter, so DidMove keeps telling whether the pointer ever moved.
+        /// </summary>
+        internal void Cancel()
+        {
+            IsCanceled = true;
+            _currentMousePosition = StartMousePosition;
+            MouseDelta = default;
+            LocalMouseDelta = default;
+        }
     }
 
     /// <summary>
@@ -251,6 +317,10 @@
         public readonly bool DidMove;
         public readonly Point StartMousePosition;
         public readonly Point CurrentMousePosition;
+        /// <summary>
+        /// True only on the DragComplete of a cancelled drag.
+        /// </summary>
+        public readonly bool IsCanceled;
 
         public DragEventArgs(DragModeEnum dragMode, DragInfo dragInfo) : base(DragEvent)
         {
@@ -261,6 +331,7 @@
             DidMove = dragInfo.DidMove;
             StartMousePosition = dragInfo.StartMousePosition;
             CurrentMousePosition = dragInfo.CurrentMousePosition;
+            IsCanceled = dragInfo.IsCanceled;
         }
     }
 }
